Opening the fiscal printer connection gives up after a single try. If the COM port is briefly held by another process, or the printer on TCP/IP answers a moment late after power-up or a network hiccup, the cash register fails to start at once with the connection-failed message. Cashiers then have to restart the device by hand. Make opening the port tolerate short outages: retry a few times with a pause between tries, and log each failed try with the printer's error details. Only report failure once every try has failed.

Today `OpenDevice` calls `FP.start(Protocol)`, then makes exactly one call to either `FP.openPort(ComPort, BaudRate)` or `FP.openPortEx(IpAddress, IpPort)`, depending on `IsCom`. If that call returns false, it logs "Connection failed." and the two error pairs (`LastError`/`LastErrorText` and `LastErrorEx`/`LastErrorExText`), then throws `DeviceNotStartedException` with the localized `ConnectionFailedString`. The device is started from the class's start path, which calls `OpenDevice()`. So one transient refusal, such as a serial port that another process has not released yet or a TCP endpoint that is not listening yet, is enough to leave the register not started.

I want the port-opening step to run in a bounded loop. I'll add two private constants to the partial class: `OpenPortAttempts` (3) and `OpenPortRetryDelayMs` (1000). The loop runs while `attempt <= OpenPortAttempts && !result`. Before every attempt after the first, it logs that it is waiting and calls `Thread.Sleep(OpenPortRetryDelayMs)`. The `IsCom` branch stays as it is inside the loop. After a failed attempt, the loop logs "Connection attempt N of 3 failed." together with the printer's two error pairs, so each try's own error state lands in the log before the next try overwrites it. Once the loop ends with `result` still false, the existing "Connection failed." line and the same `DeviceNotStartedException` follow. Callers therefore see the same exception type and message as before, only later.

I deliberately do not retry `FP.start`. A false from `FP.start` points at the protocol setup rather than the transport, and repeating it would probably just repeat the same failure and delay the error. Retrying the whole method from the caller would also be worse, because it would call `FP.start` again on each round, and the start path probably does more around `OpenDevice` that should not be repeated. Keeping the loop around the two open calls limits the retry to the transport step.

The error-pair logging now happens in two places: after `FP.start` fails and after each failed attempt. I'll move the two `Log.Error` lines into a small private helper, `LogFpErrors(string methodName)`. The method name is passed in rather than taken from `MethodBase.GetCurrentMethod()` inside the helper, because there it would return the helper's own name and the log prefix would change. The text of those two lines stays exactly as it is.

Example: `IsCom` true, `ComPort` "COM3", `BaudRate` 9600, and the port becomes free only after the first open fails. Under the present lines the log shows one "Connecting by COM to COM3, baud is 9600", then "Connection failed." and the error pairs, and the exception is thrown. Under the new lines, attempt 1 fails and is logged with its error pairs. The loop then logs "Waiting 1000 ms before attempt 2 of 3", sleeps, and connects. The "Device ... was opened" line follows, and `shiftOpenOldState` becomes true. Second example: TCP/IP to an address where nothing is listening. All three attempts fail, each logged with its error pairs, with two one-second pauses between them. Then "Connection failed." is logged and the same `DeviceNotStartedException` is thrown.

Edge cases: with `OpenPortAttempts` at 3, the worst added delay is two sleeps, about two seconds plus whatever each `openPort`/`openPortEx` call takes to time out. `Thread.Sleep` blocks the calling thread. The start path is probably not on the UI thread, but that still has to be checked. I assume a failed `openPort` leaves nothing half-open that blocks the next call, which seems likely for a library that reports failure through a boolean. `result` must now be initialised to false for the loop condition to compile. After the final check, `result` is still true at the `shiftOpenOldState` assignment, so that comment stays correct, and the summary's "never returns false" also holds.

The file header says that a failed step logs and throws. I'll reword it so it mentions that the port step is retried before throwing. `System.Threading` has to be imported for `Thread.Sleep`.

A test should pin down three things: no exception and no sleep when the first attempt succeeds; exactly `OpenPortAttempts` open calls and then the unchanged exception message when every attempt fails; and a single `FP.start` call in both cases. That probably needs `FP` to be replaceable by a fake, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Connects this cash register to its device through FP. It first calls FP.start with Protocol,
- * then opens a serial connection or a TCP/IP connection depending on IsCom. If either step fails,
- * it logs FP's two error code and text pairs and throws DeviceNotStartedException with the
- * localized ConnectionFailedString message. On success it stores true in shiftOpenOldState.
+ * then opens a serial connection or a TCP/IP connection depending on IsCom. Opening the port is
+ * tried up to OpenPortAttempts times with a pause of OpenPortRetryDelayMs between tries. If
+ * FP.start fails, or every try to open the port fails, it logs FP's two error code and text pairs
+ * and throws DeviceNotStartedException with the localized ConnectionFailedString message. On
+ * success it stores true in shiftOpenOldState.
  */
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.Devices;
@@ -12,6 +14,7 @@
 using Resto.Front.Api.DallaTra.Resourses;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
 
 #pragma warning disable 1591
 
@@ -19,6 +22,16 @@
 {
 	sealed partial class BelsaViaCashRegister : ICashRegister
 	{
+		/// <summary>
+		/// How many times opening the port is tried before the device is reported as not started.
+		/// </summary>
+		private const int OpenPortAttempts = 3;
+
+		/// <summary>
+		/// Pause between two tries to open the port, in milliseconds.
+		/// </summary>
+		private const int OpenPortRetryDelayMs = 1000;
+
 		#region methods
 
 		/// <summary>
@@ -31,30 +44,42 @@
 			// FP.start must succeed before any port is opened.
 			if (!FP.start(Protocol))
 			{
-				PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: Error code - {(int)FP.LastError}, Error text - {FP.LastErrorText}");
-				PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: ErrorEx code - {(int)FP.LastErrorEx}, ErrorEx text - {FP.LastErrorExText}");
+				LogFpErrors(MethodBase.GetCurrentMethod().Name);
 				throw new DeviceNotStartedException(Resource.ResourceManager.GetString(@"ConnectionFailedString", CultureInfo.CurrentCulture));
 			}
 
-			bool result;
+			bool result = false;
 			// IsCom chooses the connection: ComPort with BaudRate for serial, otherwise IpAddress
-			// with IpPort.
-			if (IsCom)
+			// with IpPort. A failed try is repeated after a pause, up to OpenPortAttempts tries in all.
+			for (var attempt = 1; attempt <= OpenPortAttempts && !result; attempt++)
 			{
-				PluginContext.Log.Info($@"{MethodBase.GetCurrentMethod().Name} :: Connecting by COM to {ComPort}, baud is {BaudRate}");
-				result = FP.openPort(ComPort, BaudRate);
-			}
-			else
-			{
-				PluginContext.Log.Info($@"{MethodBase.GetCurrentMethod().Name} :: Connecting by TCP/IP to {IpAddress}:{IpPort}");
-				result = FP.openPortEx(IpAddress, IpPort);
+				if (attempt > 1)
+				{
+					PluginContext.Log.Info($@"{MethodBase.GetCurrentMethod().Name} :: Waiting {OpenPortRetryDelayMs} ms before attempt {attempt} of {OpenPortAttempts}");
+					Thread.Sleep(OpenPortRetryDelayMs);
+				}
+
+				if (IsCom)
+				{
+					PluginContext.Log.Info($@"{MethodBase.GetCurrentMethod().Name} :: Connecting by COM to {ComPort}, baud is {BaudRate}");
+					result = FP.openPort(ComPort, BaudRate);
+				}
+				else
+				{
+					PluginContext.Log.Info($@"{MethodBase.GetCurrentMethod().Name} :: Connecting by TCP/IP to {IpAddress}:{IpPort}");
+					result = FP.openPortEx(IpAddress, IpPort);
+				}
+
+				if (!result)
+				{
+					PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: Connection attempt {attempt} of {OpenPortAttempts} failed.");
+					LogFpErrors(MethodBase.GetCurrentMethod().Name);
+				}
 			}
 
 			if (!result)
 			{
 				PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: Connection failed.");
-				PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: Error code - {(int)FP.LastError}, Error text - {FP.LastErrorText}");
-				PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: ErrorEx code - {(int)FP.LastErrorEx}, ErrorEx text - {FP.LastErrorExText}");
 				throw new DeviceNotStartedException(Resource.ResourceManager.GetString(@"ConnectionFailedString", CultureInfo.CurrentCulture));
 			}
 
@@ -67,6 +92,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes both of FP's error code and text pairs to the log under the given method name.
+		/// </summary>
+		private void LogFpErrors(string methodName)
+		{
+			PluginContext.Log.Error($@"{methodName} :: Error code - {(int)FP.LastError}, Error text - {FP.LastErrorText}");
+			PluginContext.Log.Error($@"{methodName} :: ErrorEx code - {(int)FP.LastErrorEx}, ErrorEx text - {FP.LastErrorExText}");
+		}
+
 		#endregion
 	}
 }
